The single-widget preview always plots 50 sample values per series, whatever its width. In a narrow preview that squeezes the points into a few units each, so bars and lines run together and the picture says little about the widget. A narrow preview should plot only as many values as it has room for, with a sensible lower limit, and still show the highs and lows that give the series its character. Previews about 300 units wide or more should look as they do today. The stored sample series must stay complete, because a wider preview may use it too.

The preview draws one widget from sample data. Each series it lacks is created with `GenerateData(50)`, and the list is then written back with `SetValue(dbID, _data)`. When the drawing code asks for a series, `ResolveData` returns `(double[])_data[index]` exactly as stored. Nothing between creation and drawing looks at how much room there is, so the number 50 applies to every preview alike.

That is fine at a comfortable width. At a `CurrentWidth` of 300, 50 values get 6 units each. At 120 they get 2.4 units each, which is too little for a bar with a gap beside it or for a line whose turns can be told apart. The callers make narrow cases likely: one of them is `ConnectWidgetCell`, a cell that holds such a preview, and cells tend to be small.

The obvious fix is to generate fewer values when the view is narrow, replacing the 50 with something computed from the width. I decide against it because of the write-back. The series goes into the context's memory state manager, and both `ConnectWidgetCell` and `FilterConnectionEditorViewBase` pass null as the key when they set the model. Two previews of the same widget in one context therefore probably read the same entry. If the narrow one came first, it would store a short series and the wide one would be stuck with it.

There is a timing reason too. The header says rendering waits until the view has a positive size, so the model can be set while the width is still unknown. A length fixed at that moment would be a guess. So storage keeps full-length series, and the width is taken into account at the last step, in `ResolveData`, where the answer can follow whatever `CurrentWidth` is at that time.

For the count I divide `CurrentWidth` by 6 units per value. Six is chosen so that 50 values need exactly 300, which leaves larger previews as they are. I add a floor of 8 values, since a chart of two or three points no longer resembles the widget at all. The result is also capped at the length of the stored series, so no values are ever invented. If the width is not positive, the full length comes back, which is what happens today.

Next is which values survive. Averaging neighbours is the usual way to shorten a series, but it pulls everything towards the middle, and a preview of varied sample data would turn nearly flat. Taking every second or third value keeps real numbers but can skip the one tall peak. I prefer to cut the series into consecutive groups and keep, from each, the value farthest from the average of the whole series. Highs and lows both survive, order is kept, and every plotted number is one that was in the stored series.

Take a stored series of 50 values with an average of 50, starting with 40, 90, 55, 20, in a preview 150 wide. Today `ResolveData` returns all 50, at 3 units each. With the new code the count is 150 / 6 = 25, so each group holds two values. The first group is 40 and 90, at distances 10 and 40, so 90 is kept. The second is 55 and 20, at distances 5 and 30, so 20 is kept. The preview then begins 90, 20 and has 6 units per value.

The limits behave as follows. At a width of 30 the division gives 5, and the floor raises it to 8. At 299 it gives 49, so exactly one value is dropped. At 300 it gives 50, nothing is shortened, and the stored array itself is returned as now. Uneven splits are safe: the group bounds come from integer arithmetic on the position, and because the target is always smaller than the series, each group holds at least one value and the groups together cover the whole series. On a tie, the earlier value in the group wins.

The shortened series is a new array, so the stored one is never touched. That matters because the array in `_data` is the same object the state manager keeps. Stored series of some other length also work, since the code uses the array's own length and not the constant. A null entry is passed through as before, and the existing early return for a missing `_data` stays in front of all this.

The literal 50 becomes a named constant next to the two new ones, as the three numbers only make sense together. The comment above the fill loop needs to say why the full length is generated regardless of width, or the next reader will be tempted to move the calculation there. The header comment gains a few lines about narrow previews. The public surface stays the same, so the callers need no changes.

One thing has to be checked by running it: whether the base class asks for the data again when the view is resized. It probably does, as part of rendering. If it held on to the first answer, a preview that grows would keep the shorter series until its model is set again. I am also assuming that `CurrentWidth` is in the units the charts are drawn in, and that the plot takes up most of that width.

A test should set a model at a known width and pin the length `ResolveData` returns: 8 at 30, 25 at 150, 49 at 299 and 50 at 300. It should also confirm that a single extreme value survives shortening, that every returned value occurs in the stored series in the same order, and that the stored array still has 50 values afterwards. Reading the same entry first at 150 and then at 400 should give 25 values and then all 50. That last case guards the choice to keep storage independent of width.

@@ -4,6 +4,9 @@
  * dashboard thumbnail does, but hands the suffixed key to base.SetModel. It then tops up the
  * cached series in the context's memory state manager with 50-value arrays and renders once the
  * view has a positive size.
+ *
+ * The cached series always keep their full length. A preview too narrow to show that many values
+ * is given a shortened copy, which keeps the highs and lows of the series.
  */
 namespace Infragistics
 {
@@ -11,6 +14,15 @@
 
 	public class DynamicWidgetThumbnail : DynamicThumbnailBase
 	{
+		// Number of values generated for each series.
+		private const int FullSeriesLength = 50;
+
+		// Width one value needs to stay readable. A full series fits from a width of 300.
+		private const int WidthPerValue = 6;
+
+		// Even the narrowest preview shows this many values, if the series has them.
+		private const int MinimumSeriesLength = 8;
+
 		Widget _widget;
         IDashboardDocument _dashboard;
         CPList _data;
@@ -56,14 +68,16 @@
             {
                 _data = new CPList();
             }
-            // Every missing entry gets 50 values. There is no pie-chart check here.
+            // Every missing entry gets a full series, whatever the current width is: the list is
+            // cached, and a wider preview may read it later. ResolveData does the shortening.
+            // There is no pie-chart check here.
             if (_data.Count< Defintion.NumberOfItems)
             {
 				
                 var diff = (Defintion.NumberOfItems - _data.Count);
                 for (int i =0; i<diff;i++)
 				{
-                    _data.Add(GenerateData(50));
+                    _data.Add(GenerateData(FullSeriesLength));
 				}
                 // Written back only when entries were added.
                 CPMemoryStateManager.Manager(ContextId).SetValue(dbID, _data);
@@ -88,6 +102,21 @@
         public override int VerticalBlocksForItemInFlowLayout(int index)
 		{
 			return 60;
+		}
+
+		// Number of values, out of fullLength, that the preview has room for at its current width.
+		private int SeriesLengthForWidth(int fullLength)
+		{
+			if (!(CurrentWidth > 0))
+			{
+				return fullLength;
+			}
+			int length = (int)(CurrentWidth / WidthPerValue);
+			if (length < MinimumSeriesLength)
+			{
+				length = MinimumSeriesLength;
+			}
+			return length < fullLength ? length : fullLength;
 		}
 
 		protected override VisualizationSettings ResolveSettings(int index)
@@ -115,7 +144,50 @@
             {
                 return null;
             }
-			return (double[])_data[index];
+			var series = (double[])_data[index];
+			if (series == null)
+			{
+				return null;
+			}
+			int length = SeriesLengthForWidth(series.Length);
+			if (length >= series.Length)
+			{
+				return series;
+			}
+			return ShortenSeries(series, length);
+		}
+
+		// Splits the series into consecutive groups and keeps, from each, the value farthest from
+		// the average of the whole series. Averaging the groups would flatten the preview.
+		// Expects length to be positive and smaller than series.Length.
+		private static double[] ShortenSeries(double[] series, int length)
+		{
+			double total = 0;
+			foreach (double value in series)
+			{
+				total += value;
+			}
+			double average = total / series.Length;
+
+			var shortened = new double[length];
+			for (int i = 0; i < length; i++)
+			{
+				int start = i * series.Length / length;
+				int end = (i + 1) * series.Length / length;
+				double picked = series[start];
+				double farthest = -1;
+				for (int j = start; j < end; j++)
+				{
+					double distance = series[j] > average ? series[j] - average : average - series[j];
+					if (distance > farthest)
+					{
+						farthest = distance;
+						picked = series[j];
+					}
+				}
+				shortened[i] = picked;
+			}
+			return shortened;
 		}
 		
 	}
